The Dropbox sign-in asks for offline access, but only the access token it returns is kept; the refresh token that comes with it is thrown away. The access tokens Dropbox issues from this flow are short-lived. So an upload that starts well after sign-in, or that runs long, fails on every file once the token has run out, and the user must sign in again. After a successful sign-in, the upload should renew its own access and keep working for the rest of the run. Setups with no sign-in, or with a token set some other way, should behave as they do today.

Today GetDropBoxAuth runs the PKCE code flow and asks for TokenAccessType.Offline. After the redirect reaches the loopback listener, it exchanges the code with ProcessCodeFlowAsync. When response.AccessToken is not empty, it copies that token into Constants.DAccessCode and stops there. StartDropBoxSaving then builds a DropboxClient from Constants.DAccessCode alone and uploads every file through CloudUpload.Each. So the request for offline access buys nothing. The response carries a refresh token, and that token is dropped. The client gets only a bare access token, so it has no way to renew it.

The cause is that access tokens from this flow are short-lived. If the backup runs a while after sign-in, or a large folder takes long to upload, each UploadAsync call is rejected once the token expires. That failure surfaces inside the per-file callback, which CloudUpload.Each probably catches and logs under "DB.SDBS". The run then ends with nothing uploaded after the expiry, and the only fix is to sign in again.

The SDK already knows how to renew. A DropboxClient built from a refresh token and the app key, with no secret since this is PKCE, fetches an access token before its first request and renews it when it expires. So the fix is to keep the refresh token from the sign-in and build the upload client from it. I considered two other approaches. One is to keep the expiry time and pass it alongside the old access token. The other is to refresh by hand before each upload. Both add more moving parts than handing the refresh token to the client. Building from the refresh token costs one token request per upload run, which is negligible next to uploading a folder of messages.

Where to keep the token is the next question. Constants is shared with the rest of the program and probably persisted or edited elsewhere. I don't want to add a setting that saved data might come to rely on. So I keep the refresh token in a private static field of this class. It lives only as long as the program runs, which matches how the sign-in is done today, once per session from the options view. GetDropBoxAuth sets it at the same point where it sets Constants.DAccessCode, and only on success. If the sign-in times out, the state does not match or the exchange throws, then both the access token and the refresh token stay as they were. The method comment says that "otherwise it stays as it was", and it has to be widened to cover the refresh token too.

One edge case needs care. Constants.DAccessCode is a public setting that other code can change, for example by resetting it to "none" or putting in a token obtained another way. If I used the remembered refresh token whenever one exists, the upload would quietly go to the earlier sign-in's account even after the access code had been replaced. So I also remember the access token that came with the refresh token. The refresh token is used only while Constants.DAccessCode still equals that granted token. In any other case the client is built from Constants.DAccessCode alone, as now. An empty RefreshToken in the response is stored as null, so a sign-in that for some reason yields no refresh token also falls back to the old path.

Two examples show the effect. With no sign-in in this run, Constants.DAccessCode is "none" and the refresh token is null. Both today and afterwards the client is built from "none", so the upload behaves exactly as the existing test expects. Now take a sign-in that returns access token "a1" and refresh token "r1". Today Constants.DAccessCode becomes "a1" and "r1" is lost. Once "a1" expires, every file of the next upload fails. With the change, Constants.DAccessCode still becomes "a1", but "a1" and "r1" are remembered too. The upload client is built from "r1" and the app key, and it gets a fresh token on its own. If something later sets Constants.DAccessCode to "none", then "none" no longer matches "a1", and the client is built from "none" as before.

Client creation moves into a small private helper, so StartDropBoxSaving itself changes only in the one line that builds the client. The path layout, the overwrite mode and the "DB.SDBS" tag stay as they are. The helper passes a DropboxClientConfig with the program's name as user agent. That config also picks the refresh-token constructor without any ambiguity against the older access-token overloads. The class header and the comment on StartDropBoxSaving get a sentence each on the renewal, so the comments stay true.

The SDK renews inside the client but does not hand the new access token back. Constants.DAccessCode keeps the first token, and it stays equal to the granted one, so the next upload again uses the refresh token and gets another fresh token. That is the behaviour I want, and it keeps the equality check valid.

A test should pin down the fallback. With no sign-in, StartDropBoxSaving must still build its client from Constants.DAccessCode, which the existing cloud backup test already exercises. Testing the refresh path needs a reachable Dropbox account, so it belongs with manual checks. One check is that an upload started after the first access token has expired still succeeds without signing in again. The other is that changing Constants.DAccessCode after sign-in makes the upload use the new value.

@@ -11,11 +11,19 @@
 namespace IxvaNex
 {
 	// Dropbox: sign-in by the PKCE code flow (the browser, then a redirect to a loopback listener), and the upload of the
-	// messages the backup saved as .eml, kept under a folder named for the run.
+	// messages the backup saved as .eml, kept under a folder named for the run. The sign-in asks for offline access, so
+	// the upload can renew an access token that has run out instead of failing on every file.
 	public static class DropBox
 	{
-		// Sets Constants.DAccessCode to the access token when Dropbox grants access within five minutes; otherwise it
-		// stays as it was ("none" until a sign-in succeeds).
+		// The refresh token Dropbox gave with the last successful sign-in, and the access token it came with. Access
+		// tokens from the code flow are short-lived; the refresh token is not, and lets the upload renew access on its
+		// own. Both stay null until a sign-in succeeds, and they live only as long as the program runs.
+		private static string refreshToken;
+		private static string grantedAccessToken;
+
+		// Sets Constants.DAccessCode to the access token when Dropbox grants access within five minutes, and keeps the
+		// refresh token that comes with it; otherwise both stay as they were ("none" and no refresh token until a sign-in
+		// succeeds).
 		public static void GetDropBoxAuth()
 		{
 			var listener = new HttpListener();
@@ -49,7 +57,11 @@
 					return;
 				OAuth2Response response = Task.Run(() => flow.ProcessCodeFlowAsync(code, Constants.DBAppKey, redirect)).Result;
 				if (!string.IsNullOrEmpty(response.AccessToken))
+				{
 					Constants.DAccessCode = response.AccessToken;
+					grantedAccessToken = response.AccessToken;
+					refreshToken = string.IsNullOrEmpty(response.RefreshToken) ? null : response.RefreshToken;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -63,11 +75,12 @@
 		}
 
 		// Uploads the files through CloudUpload.Each (the final upload of a folder: every .eml still under
-		// PathForDropBox) to "/<run folder>/<path below PathForDropBox>".
+		// PathForDropBox) to "/<run folder>/<path below PathForDropBox>". After a sign-in in this run, the client renews
+		// its access token itself, so an upload started late or running long does not fail once the token expires.
 		public static void StartDropBoxSaving()
 		{
 			string root = Constants.PathForDropBox.TrimEnd('/');
-			using (var client = new DropboxClient(Constants.DAccessCode))
+			using (var client = CreateClient())
 			{
 				CloudUpload.Each(Constants.PathForDropBox, file =>
 				{
@@ -79,5 +92,17 @@
 				}, "DB.SDBS");
 			}
 		}
+
+		// The client for an upload. When the access token in Constants.DAccessCode is still the one the last sign-in
+		// granted and a refresh token came with it, the client is built from the refresh token and the app key, so the
+		// SDK fetches a fresh access token before the first request and renews it when it runs out during a long upload.
+		// In every other case (no sign-in in this run, a sign-in without a refresh token, or an access token set some
+		// other way) the client uses Constants.DAccessCode alone, as before.
+		private static DropboxClient CreateClient()
+		{
+			if (refreshToken != null && Constants.DAccessCode == grantedAccessToken)
+				return new DropboxClient(refreshToken, Constants.DBAppKey, new DropboxClientConfig("IxvaNex"));
+			return new DropboxClient(Constants.DAccessCode);
+		}
 	}
 }
